The default constructor of DLMTypeInfo narrows the mobility group id to a byte without checking it. An id outside 0 to 255 silently becomes another number, so the component type would be registered under the wrong group, or one that does not exist. Such an id should be refused with a clear argument error that gives the offending value. Ids that fit must give the same GroupID as today, and serialized data must stay as it is.

The constructor copies ComponentProviderConstants.GRP_ID_MOBILITY into a local int, casts that to a byte twice, and assigns GroupID twice with the same result. The detour through the int matters. A cast from a non-constant int is evaluated at run time, and in C#'s default unchecked context it simply keeps the low eight bits. The existing comment says as much, but nothing acts on it. If the constant ever leaves the byte range, the type info is built without complaint and carries a group id that nobody chose.

Two values show the difference. With an id of 5, the present lines store 5, and the new lines also store 5, because the value passes the range test and the cast loses nothing. With an id of 261, the present lines store 5, since 261 minus 256 is 5, so the component would quietly join whichever group owns that number. The new lines throw an ArgumentOutOfRangeException that carries 261 as its actual value. Negative ids are affected too: -1 turns into 255 today and is refused afterwards.

I could drop the local and cast the constant directly. If the member is a true const, the compiler would then reject an out-of-range value, which is attractive. If it is a static readonly field or a property, though, the cast would go back to wrapping silently, and the protection would depend on how another class declares it. A checked cast covers both cases, but its OverflowException says only that arithmetic overflowed, not which value or what it was for. A small private conversion with an explicit range test behaves the same however the id is declared, and names the value at fault.

Throwing from the constructor is stricter than today, and that is the one change a caller could notice. I think it is right, because there is no sensible fallback: clamping to 255 or choosing a default would still file the component under the wrong group. The value of the constant has to be checked before this goes in. It probably fits in a byte, in which case every existing construction gives the same GroupID as before. Going down to one assignment should also be harmless, since both stored the same byte and the setter is probably a plain one.

The check belongs only where the default is set. Deserialized objects take their values from the base, so testing them here would bring new failures for stored data without addressing the narrowing. The conversion is static and private and adds no field, so it contributes nothing to what is serialized. The file header should state the new refusal and its limit, and the comment about low bits has to go, because it would no longer be true.

A test should pin down that a default-constructed DLMTypeInfo has a GroupID equal to GRP_ID_MOBILITY compared as an int, which catches any loss in the conversion. The range test itself deserves the boundary values: 0 and 255 are accepted unchanged, while -1 and 256 are refused. As the conversion is private, those would have to go through reflection, or be confirmed by reading the two comparisons against byte.MinValue and byte.MaxValue.

@@ -1,6 +1,8 @@
 /*
  * Sets the fixed settings of one component type on the ComponentTypeInfo base, placing it in the
- * mobility group, and adds no serialized state of its own.
+ * mobility group, and adds no serialized state of its own. A group id outside the byte range is
+ * refused when the defaults are set, so the type cannot land in another group unnoticed. That
+ * check covers the defaults only: deserialized values are taken from the base as they were stored.
  */
 using Sydefen.Component.Definitions.TypeInfo;
 using System;
@@ -15,13 +17,9 @@
             : base()
         {
             this.Active = true;
-            // The group constant is narrowed to byte through a local int, and both GroupID
-            // assignments store that same byte. In the default unchecked context, a value above
-            // 255 would keep only its low 8 bits.
-            int tmpt = ComponentProviderConstants.GRP_ID_MOBILITY;
-            byte gid = (byte)tmpt;
-            GroupID = (byte)tmpt;
-            this.GroupID = gid;
+            // The group constant is wider than the stored id, so it is range-checked before it is
+            // narrowed to byte.
+            this.GroupID = ToGroupID(ComponentProviderConstants.GRP_ID_MOBILITY);
             this.ComponentTypeVisibleName = TypeInfo.ComponentElementTitle.COMPONENTS_COMPONENT_DLMV2_TITLE;
             this.ComponentTypeName = "DLMv2Component";
             this.ComponentTypeNamespace = "Sydefen.ComponentProvider.Components.DLMv2";
@@ -46,6 +44,24 @@
         }
 
 
+        /// <summary>
+        /// Narrows a group id to the byte that GroupID is set from. A plain cast would keep only
+        /// the low 8 bits of an id that does not fit, which could be the id of another group.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id does not fit in a byte.</exception>
+        private static byte ToGroupID(int groupId)
+        {
+            if (groupId < byte.MinValue || groupId > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "groupId",
+                    groupId,
+                    "The component group id must be between 0 and 255.");
+            }
+
+            return (byte)groupId;
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Writes base data only, so any field added to this class must be written here and
